When the relaxed-mode panel of Level08 closes, its background, OK button, pictures and text turn dark and muddy on the way out, because they lose brightness as well as opacity. The small effect for a click on empty space has the same flaw: it looks dim and greyish while it appears and disappears. Both should fade cleanly, keeping their own colors the whole time and changing only in how transparent they are. Durations, the growing and shrinking of the click effect, and the moment the panel fade reports completion should stay as they are, and everything should still end fully transparent.

LevelFadeOutRelaxedMode computes one visibility value that falls from 1 to 0 over 0.25 seconds, and then uses it twice. It goes into the red, green and blue of every picture, and a copy of it goes into alpha. The title and text rows get the same treatment, because each channel of the given final color is multiplied by visibility along with its alpha. AnimirajKlikUPrazno repeats the pattern with a sine curve: alfaRGB sets the three color channels and alfaKanal is simply a copy of it.

With ordinary alpha blending that counts the fade twice. What an object adds to the screen is its color times its alpha, so a white picture at visibility v adds v times v, while it still covers a share v of whatever is behind it. At half visibility it adds only 0.25 yet hides half of the background. That gap is the dark, muddy phase, and over a bright background it shows as a dip before the background returns.

A concrete frame makes it plain. At 0.1 seconds into the panel fade, visibility is 1 - 0.4 = 0.6. Today the background and the OK button get (0.6, 0.6, 0.6, 0.6), and a title color of (1, 0.8, 0.2, 1) becomes (0.6, 0.48, 0.12, 0.6). With only alpha following visibility, the pictures get (1, 1, 1, 0.6) and the title gets (1, 0.8, 0.2, 0.6). The title keeps its hue and brightness and just becomes easier to see through.

The click effect behaves the same way. At a quarter of its duration the sine is about 0.71, so today the color is about (0.71, 0.71, 0.71, 0.71) and a white sprite adds roughly 0.5. Under the new lines it is (1, 1, 1, 0.71) and adds roughly 0.71. At the midpoint both versions give full white at full alpha, so the peak looks the same and only the rise and the fall become cleaner.

I use plain white for the pictures because that is what the present formula yields at visibility 1, so it is the tint they already have at the start of the fade. Reading the current color back from each material or image and altering only its alpha would also be possible, but then the result would depend on whatever was set earlier, and a picture that had been blanked to black would fade as black. A fixed white keeps each frame a function of the timer alone, as it is now. For the text, the two colors passed in already say what the rows should look like, so I copy them and scale only the alpha.

Another option would be to leave the color channels falling and bend the curve to compensate, for instance by taking a square root of visibility. That would tune the brightness on a black background, but the share of background that is covered would then be wrong everywhere else. Separating color from opacity removes the cause, and it also makes the separate vidljivostAlfaKanala and alfaRGB variables pointless.

The start of the click effect has to move along with it. PostaviPocetneVrednostiZaAnimiranjeKlikaUPrazno sets transparent black before the first animated frame. It is invisible either way, but starting from transparent white means the tint is constant from the first moment and only alpha moves. The comment there, that the sprite starts fully transparent, remains true.

The end of the panel fade needs a little care. Visibility is clamped to 0 and completion still needs strictly more than 0.25 seconds, so the finishing frame has alpha 0 on everything before the method returns true. What differs is that the color channels then hold white or the given text color instead of black. Under alpha blending that is just as invisible. Code that reads those channels afterwards would notice, though I think that is unlikely, since the next display of these rows probably sets its own colors.

The approach rests on the materials honouring alpha. The present code already writes an alpha for each of them, so they are probably transparent sprite materials, but it still has to be checked in the scene for relaxedModePozadina, relaxedModeOK and klikUPrazno. If one of them used an opaque shader, it would now stay bright until it is hidden instead of going black. The program only adds Level08 as a component and looks it up again, and no signature changes, so that keeps working.

A test should set the timer to a known value and look at all four channels. At visibility 0.6, the pictures should be white with alpha 0.6, and a text color with alpha 0.5 should keep its red, green and blue while its alpha becomes 0.3. Past 0.25 seconds every alpha should be 0 and the method should return true. For the click effect, the red, green and blue should be 1 on each visible frame, with alpha equal to the scale. The two comments that speak of transparent black and of brightness following the curve also need rewording, since they would otherwise be false.

@@ -1,8 +1,8 @@
 /*
  * Runs the relaxed-mode panel of Level08 and a short animation for a click on empty space.
  * AktivirajRelaxedMode shows the panel objects and fills and places the menu text rows.
- * LevelFadeOutRelaxedMode is meant to be called every frame and fades them to transparent black
- * over 0.25 seconds, while ZatamniRelaxedMode blanks them at once and DeaktivirajRelaxedMode hides
+ * LevelFadeOutRelaxedMode is meant to be called every frame and fades out only their opacity over
+ * 0.25 seconds, while ZatamniRelaxedMode blanks them at once and DeaktivirajRelaxedMode hides
  * them. The player's relaxed-mode choice is read from a toggle and written as one character into
  * that player's save file. The click animation is started by
  * PostaviPocetneVrednostiZaAnimiranjeKlikaUPrazno, advanced each frame by AnimirajKlikUPrazno and
@@ -30,7 +30,9 @@
             vidljivost = 0;
         }
 
-        float vidljivostAlfaKanala = vidljivost;
+        // Only alpha follows the visibility. The pictures keep a plain white tint, so at 0.1 seconds
+        // they are (1, 1, 1, 0.6) and do not turn darker on the way out.
+        Color bojaSlika = new Color(1, 1, 1, vidljivost);
         // Completion needs strictly more than 0.25 seconds, so the finishing frame has already set
         // every color to zero alpha before it returns true.
         if (timeOfAnimationRelaxedMode > 0.25f)
@@ -38,33 +40,27 @@
             animacijaZavrsena = true;
         }
 
-        relaxedModePozadina.GetComponent<Renderer>().material.color = new Color(vidljivost, vidljivost, vidljivost, vidljivostAlfaKanala);
-        relaxedModeOK.GetComponent<Renderer>().material.color = new Color(vidljivost, vidljivost, vidljivost, vidljivostAlfaKanala);
+        relaxedModePozadina.GetComponent<Renderer>().material.color = bojaSlika;
+        relaxedModeOK.GetComponent<Renderer>().material.color = bojaSlika;
 
         // The child images are fetched again on every frame and stored in the shared images field.
         images = slikaZaLevelTimedRelaxedMode.GetComponentsInChildren<Image>();
         foreach (Image image in images)
         {
-            image.color = new Color(vidljivost, vidljivost, vidljivost, vidljivostAlfaKanala);
-        }
-
-        {
-            // Each row fades from the given final color, so a title alpha of 1 becomes 0.6 when
-            // visibility is 0.6.
-            float r = zavrsniColorNaslov.r * vidljivost;
-            float g = zavrsniColorNaslov.g * vidljivost;
-            float b = zavrsniColorNaslov.b * vidljivost;
-            float a = zavrsniColorNaslov.a * vidljivostAlfaKanala;
-            textUMeniju[0].color = new Color(r, g, b, a);
-
-            for (int i = 1; i < UKUPAN_BROJ_REDOVA_U_MENIJU; i++)
-            {
-                r = zavrsniKolorText.r * vidljivost;
-                g = zavrsniKolorText.g * vidljivost;
-                b = zavrsniKolorText.b * vidljivost;
-                a = zavrsniKolorText.a * vidljivostAlfaKanala;
-                textUMeniju[i].color = new Color(r, g, b, a);
-            }
+            image.color = bojaSlika;
+        }
+
+        // Each row keeps the red, green and blue of the given final color and only its alpha is
+        // scaled, so a title alpha of 1 becomes 0.6 when visibility is 0.6.
+        Color bojaNaslova = zavrsniColorNaslov;
+        bojaNaslova.a = zavrsniColorNaslov.a * vidljivost;
+        textUMeniju[0].color = bojaNaslova;
+
+        Color bojaTeksta = zavrsniKolorText;
+        bojaTeksta.a = zavrsniKolorText.a * vidljivost;
+        for (int i = 1; i < UKUPAN_BROJ_REDOVA_U_MENIJU; i++)
+        {
+            textUMeniju[i].color = bojaTeksta;
         }
 
         return animacijaZavrsena;
@@ -186,7 +182,7 @@
         klikUPraznoKoordinataX = pocetnaPozicijaKlikaUPrazno.x;
         klikUPraznoKoordinataY = pocetnaPozicijaKlikaUPrazno.y;
         klikUPrazno.transform.localPosition = new Vector3(klikUPraznoKoordinataX, klikUPraznoKoordinataY, 0);
-        klikUPrazno.GetComponent<Renderer>().material.color = new Color(0, 0, 0, 0);
+        klikUPrazno.GetComponent<Renderer>().material.color = new Color(1, 1, 1, 0);
     }
     public void AnimirajKlikUPrazno()
     {
@@ -194,14 +190,13 @@
         {
             timeOfAnimationKlikUPrazno += Time.deltaTime;
             // sin(pi*t/T) rises from 0 to 1 at half the duration and returns to 0 at the end, so
-            // at t = T/4 it is about 0.71. Brightness, alpha and scale all follow this curve, and
-            // the clamp stops negative values just past T.
-            float alfaRGB = Mathf.Sin(3.14159f * timeOfAnimationKlikUPrazno / UKUPNO_VREME_ANIMACIJE_KLIK_U_PRAZNO);
-            if (alfaRGB < 0)
-            {
-                alfaRGB = 0;
-            }
-            float alfaKanal = alfaRGB;
+            // at t = T/4 it is about 0.71. Alpha and scale follow this curve while the tint stays
+            // white, and the clamp stops negative values just past T.
+            float alfaKanal = Mathf.Sin(3.14159f * timeOfAnimationKlikUPrazno / UKUPNO_VREME_ANIMACIJE_KLIK_U_PRAZNO);
+            if (alfaKanal < 0)
+            {
+                alfaKanal = 0;
+            }
             float velicina = Mathf.Sin(3.14159f * timeOfAnimationKlikUPrazno / UKUPNO_VREME_ANIMACIJE_KLIK_U_PRAZNO);
             if (velicina < 0)
             {
@@ -222,7 +217,7 @@
                 klikUPrazno.transform.localPosition = new Vector3(klikUPraznoKoordinataX, klikUPraznoKoordinataY, 0);
                 klikUPrazno.transform.localScale = new Vector3(velicina, velicina, 1);
 
-                klikUPrazno.GetComponent<Renderer>().material.color = new Color(alfaRGB, alfaRGB, alfaRGB, alfaKanal);
+                klikUPrazno.GetComponent<Renderer>().material.color = new Color(1, 1, 1, alfaKanal);
             }
         }
     }
